A pin that is dragged after being placed turns with the exact angle of the mouse, so its rotation is whatever value the hand happens to stop on. Lining a pin up squarely, or giving several pins the same heading, depends on a steady hand, and a small wobble before release spoils it. Please offer an optional mode in which a dragged pin turns in fixed angular steps, with a step size that can be set in the inspector and an on/off switch that menu code can use at run time. It should be off by default, leaving pins turning freely as today.

While a pin is being dragged, each pass of the loop waits for the end of the frame and then sets MarkerRotation straight from AngleTo, called with the starting screen position, the current mouse position and an offset of 90. MobileAR frames, and local marking on MobileAR, take the same angle negated. Nothing stands between the raw angle and the marker, so each small movement of the mouse becomes a small change of heading. A user who wants a pin at exactly 90 has to stop on a direction that gives exactly 90, and two pins meant to match will usually differ by a few degrees.

What is missing is a rounding step between measuring the angle and storing it. I compute the angle once per pass, round it if the option is on, and only then choose the sign. Rounding before the negation matters for clarity: both systems go through the same rounding of the same 0 to 360 value, and the MobileAR result is simply the negative of the other. It also saves the helper from having to deal with negative input, and the long condition about the frame's system type stays as it is.

I could put the rounding inside AngleTo, but that method is public and static and describes plain geometry. Making it depend on a step would alter its contract for anyone else who uses it. A small separate static helper keeps the measurement exact and can be checked with plain numbers, without a scene. A modifier key held during the drag is another option, but this class also serves MobileAR, where a keyboard is probably absent, so a stored switch suits it better.

The option takes the form of two public fields beside DrawMinDistance, which is already a tuning value of the same sort: a bool that starts false and a step in degrees that starts at 45. A public field can be set from the inspector and from code, but a UI event set up in the inspector needs a method to call, so I also add a setter that takes a bool. That matches how the class is already used, since the draw menu code switches it through SetCanMarkState and SetMarkingType.

Some numbers show the effect. If AngleTo gives 98, the present lines store 98, or -98 for MobileAR. With snapping on and a step of 45, 98 divided by 45 is about 2.18, which rounds to 2, so the stored value is 90, or -90 for MobileAR. With snapping off the value is still 98 or -98, because the angle passes through untouched.

The top of the range needs care. An angle of 350 divided by 45 rounds to 8, and 8 times 45 is 360, while an angle of 5 rounds to 0. These are the same heading, yet they would be stored as two different values. AngleTo itself can return 360, because it only subtracts when the angle is greater than 360. I therefore return 0 for any rounded result of 360 or more. That also covers a step that does not divide the circle evenly: with a step of 100, 355 rounds to 400, which is not a sensible heading, and 0 is the nearest one.

A step of zero would mean dividing by zero, and a negative step has no useful meaning, so both leave the angle as it is. Someone who clears the value in the inspector then gets free turning instead of a broken rotation. The switch is read on every pass, so flipping it during a drag takes effect at the next update. The marker is still updated at the same pace, and its rotation keeps its meaning, so I expect the receiving side to need no change.

A test should pin down the helper first: 98 with step 45 gives 90, 350 and 360 give 0, 355 with step 100 gives 0, and a step of zero returns its input. Then it should confirm that a drag with the option off stores the plain angle, and that with it on the MobileAR branch stores the negated snapped value. The summary at the top of the file says that pins turn with the drag angle, so it needs a few words about the stepped mode.

@@ -4,7 +4,8 @@
  * and is applied through SupportARManager. Otherwise it is serialized to JSON, sent to the active
  * remote view and shown there, and the remote-support-paused flag is set. Dragged pins and all
  * drawings start coroutines that keep updating the marker while the left button is held: pins turn
- * with the drag angle, and drawings follow the active raycaster's MousePos. The class also sends
+ * with the drag angle, in fixed steps when SnapPinRotation is set, and drawings follow the active
+ * raycaster's MousePos. The class also sends
  * the Clear, ClearLast and SetMeshState commands and keeps the local marker list in step with
  * them.
  */
@@ -49,6 +50,15 @@
     /// Measured in screen pixels of mouse movement.
     /// </summary>
     public float DrawMinDistance = 20;
+    /// <summary>
+    /// When set, a dragged pin turns in steps of PinSnapStep instead of freely.
+    /// </summary>
+    public bool SnapPinRotation = false;
+    /// <summary>
+    /// Measured in degrees. A value that divides 360 evenly gives equal steps all the way round;
+    /// zero or less leaves the angle as it is.
+    /// </summary>
+    public float PinSnapStep = 45;
     RenderTexture rt;
     public bool IsMeshState = false;
     // Start is called before the first frame update
@@ -194,14 +204,20 @@
             // Waits to the end of the frame and then 0.1 s before the next pass, which limits how
             // often updates are sent.
             yield return new WaitForEndOfFrame();
+            float angle = AngleTo(screenPos, Input.mousePosition, 90);
+            // Snapped before the sign is chosen, so both cases below share the same steps.
+            if (SnapPinRotation)
+            {
+                angle = SnapAngle(angle, PinSnapStep);
+            }
             // MobileAR frames, or local marking on MobileAR, take the negated angle.
             if(m.CamFrameInformation.SupportArSystemType == SupportArSystemType.MobileAR || (IsLocalMarking && SupportARManager.Instance.SupportArSystemType == SupportArSystemType.MobileAR))
             {
-                m.MarkerRotation = -AngleTo(screenPos, Input.mousePosition, 90);
+                m.MarkerRotation = -angle;
             }
             else
             {
-                m.MarkerRotation = AngleTo(screenPos, Input.mousePosition, 90);
+                m.MarkerRotation = angle;
             }
             if (IsLocalMarking)
             {
@@ -288,6 +304,13 @@
             yield return new WaitForEndOfFrame();
         }
     }
+    /// <summary>
+    /// Can be called during a drag; the next rotation update uses the new state.
+    /// </summary>
+    public void SetPinSnapping(bool state)
+    {
+        SnapPinRotation = state;
+    }
     public void SetMarkingType(int mode)
     {
         ActiveMarkingType = (MarkingMode)mode;
@@ -333,4 +356,22 @@
         }
         return angle;
     }
+    /// <summary>
+    /// Rounds an angle between 0 and 360 degrees to the nearest multiple of step. Example: 98 with
+    /// step 45 gives 90. 350 rounds up to 360, which is returned as 0 so that one heading has one
+    /// value. A step of zero or less returns the angle unchanged.
+    /// </summary>
+    public static float SnapAngle(float angle, float step)
+    {
+        if (step <= 0)
+        {
+            return angle;
+        }
+        float snapped = Mathf.Round(angle / step) * step;
+        if (snapped >= 360)
+        {
+            snapped = 0;
+        }
+        return snapped;
+    }
 }
